The hand joint's drag rotation behaves badly at the edges of its range. A drag step that would cross the ±50 or ±55 limit is thrown away whole, so a quick drag stops the joint short of the limit. A joint that starts outside the range on an axis can only be pulled back by one unusually large step. Its totals can also be seeded wrongly, since an angle of exactly 180 leaves the old total in place. Dragging should run right up to each limit and bring an out-of-range joint back gradually. The joint's angles should always match the tracked totals.

Today OnMouseDown seeds hTotal and vTotal from the joint's local Euler angles through two copied if/else chains. An angle in (180, 360) becomes 360 minus it, an angle in (0, 180) becomes its negation, and 0 or 360 becomes 0. As the existing comment says, exactly 180 matches none of these branches. The total then keeps whatever value it had from the previous press, which could belong to a different pose entirely. The right hand then negates vTotal so that it matches the flipped Z step in OnMouseDown's partner, OnMouseDrag.

OnMouseDrag checks each axis separately. A step is accepted only if hTotal + h lies strictly inside (-50, 50), and the same goes for vTotal + v inside (-55, 55). An accepted step updates the total and calls go.transform.Rotate about local Y or local Z. Afterwards the code reads localEulerAngles back, sets x to 0 and writes the angles again.

This has three weaknesses. First, a step that would cross a limit is dropped entirely instead of being trimmed. With hTotal at 49.5 and h at 1.0, the sum 50.5 fails the test and hTotal stays at 49.5. The faster the drag, the further from the limit the joint stalls. Second, suppose the seeded total is already beyond a limit, for example hTotal at -70 because the joint rests at Y 70. Then nearly every step fails the test in both directions. An h of +2 gives -68, which is not above -50, so nothing moves. Only a single step larger than 20 in the right direction would get through. Such a joint is effectively frozen on that axis. Third, the joint is moved by incremental Rotate calls about two local axes, and X is then zeroed by hand. A compound of local Y and Z turns does not generally decompose back into Euler angles with Y and Z shifted by exactly those amounts. Zeroing X afterwards does not change the other two. So the tracked totals and the actual angles can drift apart, and the limits then apply to numbers that no longer describe the joint.

I want the totals to be the single authority. I will replace the incremental rotation with a direct write of localEulerAngles built from the totals, with X set to 0. The seeding already pins the relationship between them. hTotal is the negation of Y read as a signed angle, so Y is -hTotal. Rotate(0, -h, 0) with hTotal += h keeps exactly that. For Z, the left hand uses Rotate(0, 0, -v) with vTotal += v, so Z is -vTotal. The right hand flips v before rotating and negates vTotal at seed time, so its Z is +vTotal. Writing the angles as (0, -hTotal, sign × vTotal) therefore reproduces what the current code aims at, without the drift. Zeroing X now becomes part of the same write.

To express the hand difference once, I add a small ZSign helper. It returns +1 for Right_Hand_Joint and -1 otherwise. The seed then becomes vTotal = ZSign() × signed Z. That gives -signedZ for the left hand and +signedZ for the right, the same results the current negate-afterwards step produces. The write becomes Z = ZSign() × vTotal. Since the sign squared is 1, seed and write agree for both hands. The separate negation block in OnMouseDown and the flip of v in OnMouseDrag both go away. The comments explaining them need rewording.

For seeding, I replace both chains with a SignedAngle helper. It returns angle - 360 when the angle is above 180 and the angle itself otherwise, giving a value in (-180, 180]. Then hTotal = -SignedAngle(y) gives 10 for 350 and -30 for 30, matching today's mapping, and 0 for 0. The only case that differs is exactly 180. Instead of keeping a stale total, it now seeds -180 for hTotal, which correctly describes a joint far outside the range. Reading localEulerAngles once into a local also saves the repeated property reads. The float equality tests against 0 and 360 disappear, since those values fall out of the general rule.

For stepping, I write a StepTotal helper that takes the total, the step and the limit. If total + step stays within [-limit, limit], it returns the sum. If the sum goes past +limit, it returns Max(limit, Min(total, next)). When the total was inside the range, Min picks the total, and Max then lifts the result to exactly the limit, so the step is trimmed rather than dropped. When the total was already above the limit and the step is positive, both pick the total, so the joint does not move further out. When the step is negative but not enough to re-enter, both pick next, so the joint moves back toward the range. The lower side mirrors this with Min(-limit, Max(total, next)). The limits are now inclusive, so a total can sit exactly at ±50 or ±55. That is a small widening from the strict comparisons, and it is what "within ±50" in the header means. The old comment about coming "just under ±50" becomes false, so I remove it and describe the new rule instead.

Under the new lines, the first example of hTotal 49.5 with h 1.0 gives hTotal 50 and writes Y as -50. For the frozen joint with hTotal -70 and h +2, hTotal becomes -68 and Y is written as 68, so each step pulls it in by two degrees. An h of -2 there leaves hTotal at -70, so the joint does not go further out. A joint seeded at Y exactly 180 starts with hTotal -180. A positive drag walks it back toward -50 instead of relying on a leftover value.

I considered simply clamping total + step to the range. That would snap an out-of-range joint to the limit on the first frame of a drag, a visible jump of up to 130 degrees in the 180 case. Letting it travel back at drag speed is gentler and still never lets it move further out. I also considered keeping Rotate and just trimming the step. That fixes the stall but leaves the drift between totals and angles, which is the root reason the limits can misbehave. The limits become two private constants so that the check and the comments share one source. They are private, so nothing serialized or set from outside changes.

Some things stay as they are: the halo and material handling, the two-touch guard and isTouching, the speed factors, the axis names and the public fields. The caller that adds this component and assigns Plane keeps working unchanged. One visible difference is that the first drag frame now writes Y and Z from the seeded totals. Those equal the signed angles the joint already had, so apart from zeroing X, which happens today too, there is no jump.

A test should pin down several cases. SignedAngle should give 350 → -10, 30 → 30, 180 → 180 and 0 → 0. StepTotal with limit 50 should give 49.5 + 1 → 50, -49.5 - 1 → -50 and 10 + 5 → 15. For a total of -70, a step of +2 should give -68 and a step of -2 should give -70. For a total of 70, steps of +2 and -2 should give 70 and 68. For a left hand seeded at Z 20, vTotal should be -20, and after a step of v 5, Z should read 15. For a right hand at the same angle, vTotal should be 20, and after the same step Z should read 25.

The header comment also has to describe the new behaviour. It should say that angles are written from the totals, that steps stop at the limits, and that an out-of-range joint can be dragged back. Otherwise it would still claim X is zeroed after a Rotate step.

@@ -1,6 +1,9 @@
 /*
  * Applies the same drag-to-rotate scheme to a hand joint: horizontal drags turn local Y within
- * ±50, and vertical drags turn local Z within ±55. The X angle is zeroed after each step.
+ * ±50, and vertical drags turn local Z within ±55. Each step writes the joint's angles straight
+ * from the running totals with X held at zero, so the totals and the joint never drift apart.
+ * A step that would cross a limit stops at the limit, and a joint that starts outside a limit
+ * can still be dragged back towards it.
  * OnMouseDown lights the halo, applies the glow material and seeds the totals from the joint's
  * current angles. OnMouseUp restores the idle material and the halo's child.
  */
@@ -17,6 +20,8 @@
 	public GameObject halo;
 	
 	private bool isTouching;
+	private const float hLimit = 50.0f;
+	private const float vLimit = 55.0f;
 	void Start() {
 		go = transform.parent.gameObject;
 		
@@ -39,6 +44,24 @@
 		
 	}
 	
+	// Reads an angle from localEulerAngles as a signed angle in (-180, 180]: 350 gives -10,
+	// 30 gives 30 and exactly 180 stays 180.
+	private float SignedAngle(float angle) {
+		if (angle > 180.0f) {
+			return angle - 360.0f;
+		}
+		return angle;
+	}
+
+	// +1 for the right hand, whose Z angle turns with vTotal, and -1 for the left hand, whose
+	// Z angle turns against it.
+	private float ZSign() {
+		if (go.name.Equals("Right_Hand_Joint")) {
+			return 1.0f;
+		}
+		return -1.0f;
+	}
+
 	void OnMouseDown() {
 
 		if(Input.touchCount < 2) {
@@ -50,38 +73,13 @@
 		
 			(halo.transform.GetChild(0).gameObject).renderer.enabled = false;
 
-		    // Maps a Y angle in (180, 360) to 360 minus it (350 gives 10) and one in (0, 180) to
-		    // its negation (30 gives -30). Exactly 180 leaves hTotal unchanged.
-		    if(go.transform.localEulerAngles.y < 360.0f && go.transform.localEulerAngles.y > 180.0f) {
-				hTotal = 360.0f - go.transform.localEulerAngles.y;
-			}
-			else if(go.transform.localEulerAngles.y == 360.0f || go.transform.localEulerAngles.y == 0.0f) {
-				hTotal = 0.0f;
-			}
-			else if(go.transform.localEulerAngles.y > 0.0f) {
-				if (go.transform.localEulerAngles.y < 180.0f) {
-					hTotal = -go.transform.localEulerAngles.y;
-				}
-			}
-
-			// The Z angle is mapped into vTotal the same way.
-			if(go.transform.localEulerAngles.z < 360.0f && go.transform.localEulerAngles.z > 180.0f) {
-				vTotal = 360.0f - go.transform.localEulerAngles.z;
-			}
-			else if(go.transform.localEulerAngles.z == 360.0f || go.transform.localEulerAngles.z == 0.0f) {
-				vTotal = 0.0f;
-			}
-			else if(go.transform.localEulerAngles.z > 0.0f) {
-				if(go.transform.localEulerAngles.z < 180.0f) {
-					vTotal = -go.transform.localEulerAngles.z;
-				}
-			}
-
-			// The right hand's total is negated because its drag step rotates by +v instead of -v.
-			// This keeps vTotal in step with the joint's actual Z angle.
-			if(go.name.Equals("Right_Hand_Joint")) {
-				vTotal = -vTotal;
-			}
+			// Seeds each total from the joint's current angle read as a signed angle. hTotal is
+			// its negation (350 gives 10, 30 gives -30, 180 gives -180), so the Y angle is always
+			// -hTotal. vTotal follows the same rule, flipped for the right hand whose Z angle
+			// turns with vTotal; ZSign() carries that flip.
+			Vector3 angles = go.transform.localEulerAngles;
+			hTotal = -SignedAngle(angles.y);
+			vTotal = ZSign() * SignedAngle(angles.z);
 
 		}
 	}
@@ -96,31 +94,33 @@
 			float h = speed * Input.GetAxis("Mouse X");
 			float v = speedMod * Input.GetAxis("Mouse Y");
 			
-			// This check adds a single step, so hTotal can come to just under ±50.
-			if((hTotal + h) < 50.0f && (hTotal + h) > -50.0f ) {
-				hTotal += h;
-				go.transform.Rotate(0, -h, 0, Space.Self);
-			}
-			else {}
-			if((vTotal + v) > -55.0f && (vTotal + v) < 55.0f) {
-				vTotal += v;
-				// Only the applied rotation is flipped for the right hand; vTotal has already
-				// taken the unflipped v.
-				if(go.name.Equals("Right_Hand_Joint")) {
-					v = -v;
-				}
-				go.transform.Rotate(0, 0, -v, Space.Self);
-			}
-			else {}
+			// Each total takes the step up to its limit. A total already past a limit only
+			// accepts steps that bring it back, so the joint never freezes outside the range.
+			hTotal = StepTotal(hTotal, h, hLimit);
+			vTotal = StepTotal(vTotal, v, vLimit);
 
-			// Zeroes local X after each step, so the combined Y and Z turns leave no roll.
-			Vector3 currora = go.transform.localEulerAngles;
-			currora.x = 0;
-			go.transform.localEulerAngles = currora;
+			// Writes the joint's angles straight from the totals with X held at zero, so the
+			// combined Y and Z turns leave no roll. Y is -hTotal, and Z is -vTotal for the left
+			// hand and vTotal for the right hand, matching how the totals were seeded.
+			go.transform.localEulerAngles = new Vector3(0.0f, -hTotal, ZSign() * vTotal);
 		}
 		
 	}
 	
+	// Adds step to total but keeps the result within [-limit, limit]. A step that would cross
+	// a limit stops exactly at it. If total is already past a limit, steps further out leave it
+	// as it is and steps back towards the range are taken in full.
+	private float StepTotal(float total, float step, float limit) {
+		float next = total + step;
+		if (next > limit) {
+			return Mathf.Max(limit, Mathf.Min(total, next));
+		}
+		if (next < -limit) {
+			return Mathf.Min(-limit, Mathf.Max(total, next));
+		}
+		return next;
+	}
+
 	void OnMouseUp() {
 	
 		isTouching = false;
